Assigning zero to an optional numeric field that has never been set does nothing. On a fresh message, setting `transactionId`, `result`, `subop`, `cache_index` or `type` to its zero value leaves the field unset, so it is not written, and the object is not marked as changed. A sender therefore cannot state an explicit zero.

Zero should count as a value like any other: once assigned, the field is present, gets written, and the assignment registers as a change with the usual notification. Never-assigned fields must stay absent, and repeating the value already held must still do nothing.

The optional scalars here have three kinds of state: unset, set to zero, and set to something else. The nullable backing field can hold all three, since null means unset. The getter can show only two, because it falls back to `default(uint)`, `default(ulong)` or `default(SocialOpTypes)` when the field is null. That is reasonable for a getter, but the setters use the getter for their equality check, and there the lost distinction does harm.

Take a fresh message and assign `transactionId = 0`. Under the present check, `transactionId == value` calls the getter, which turns null into 0, so the comparison is 0 == 0 and the setter returns. The backing field stays null, `IsChanged` is never set, and the field is left out when the message is written. With 7 instead, the check compares 0 with 7, falls through, stores 7 and marks the change. So presence depends on which number the caller picked, which a presence-tracking field should not do.

The same thing happens in `subop`, `result`, `cache_index` and `type`, each of which compares through its own getter. I find `result` and `cache_index` the most awkward, because zero is an entirely ordinary thing to want to say in either: an index of 0 is a normal index, and a sender may well want to state a result of 0 and not leave it out. At present an index of 0 looks exactly like no index at all on the wire.

The fix is to compare the incoming value with the nullable backing field directly. C# lifts `==` over nullable types, so `__pbn__transactionId == value` is false when the field is null, whatever the value is, and true only when the field holds that same number. On the fresh message, assigning 0 now compares null with 0, falls through, stores 0 and sets `IsChanged`. A second `transactionId = 0` compares 0 with 0 and returns, so the early exit keeps its purpose. For `transactionId = 7` nothing differs: null is not 7, it is stored, and a repeat is a no-op. The lifted comparison works for the enum in `subop` just as it does for the integers.

I considered keeping the getter comparison and adding a separate test for null beside it. That gives the same answer in two conditions where one is enough, and it leaves the misleading comparison in place for the next person to copy. Dropping the early return altogether would also let zero through, but then repeated assignments would mark the object as changed every time, which the setters are plainly written to avoid.

One consequence deserves a deliberate choice. When zero is assigned to an unset field, the getter returns the same number before and after, yet the setter now marks the object as changed and raises the usual notification. I think that is right. What will be serialized really is different, so an object in that state is modified, and a listener that rereads the property just sees zero again. Suppressing the notification for this one transition would need an extra branch in five setters and would break the single store, mark and raise pattern that the opening comment describes.

Callers who assign zero as a matter of habit will notice two things: the message is a few bytes longer, because the field is now present, and `IsChanged` becomes true. A reader that only looks at the value gets zero either way, since an absent field also reads as zero. A reader that checks presence now learns what the sender actually assigned. No tag or encoding changes, so existing data still decodes as before.

Reading probably benefits as well. If the serializer fills these objects through the property setters, which I expect but should confirm, an explicit zero arriving on the wire is currently discarded on load and then missing when the object is written again. With the comparison on the backing field, it survives that round trip.

Several comments describe the old behaviour as if it were intended: the trace in `subop`, the worked example in `transactionId`, and the remarks in `cache_index` and `type` that zero is a no-op. They would all become false, so they have to be rewritten with the checks. I also want the opening comment to state the rule once, because it is where someone adding another optional scalar will look for the pattern.

A test should pin down, for each of the five properties, that a fresh object reports the field as absent, that assigning zero makes it present and sets `IsChanged`, and that assigning zero again raises no second notification. It should also cover a reset followed by zero, which must make the field present again. At least one case should go through real serialization and back, so that the explicit zero is shown to reach the output and return, not merely to sit in the backing field.

@@ -3,7 +3,9 @@
  * edited and then serialized. Every property setter follows one pattern: compare with the current
  * value, return early if equal, otherwise store, set IsChanged and raise OnPropertyChanged.
  * Optional scalar fields keep a nullable backing field paired with ShouldSerializeX and ResetX, so
- * protobuf-net writes them only when set. SocialControlMessage is the largest contract, with
+ * protobuf-net writes them only when set. Their setters compare with that backing field rather than
+ * with the getter, so assigning zero to an unset field counts as setting it.
+ * SocialControlMessage is the largest contract, with
  * header scalars plus many nested message fields; SocialControlQueueBroadcastMessage embeds one,
  * and each type keeps unknown wire fields through IExtensible.
  */
@@ -57,11 +59,12 @@
             get { return __pbn__subop ?? default(SocialOpTypes); }
             set
             {
-                // The comparison goes through the getter, not the backing field. Trace: while
-                // subop is unset, assigning default(SocialOpTypes) matches the getter's default
-                // and returns early, so the field stays null, ShouldSerializesubop stays false and
-                // nothing is raised. Assigning any other value stores it and marks the change.
-                if (subop == value) return;
+                // The comparison goes through the nullable backing field, not the getter, so that
+                // unset and an explicit zero stay distinct. Trace: while subop is unset, assigning
+                // default(SocialOpTypes) differs from null, so it is stored, ShouldSerializesubop
+                // turns true and the change is marked, even though the getter returns the same
+                // value as before. Assigning the value already held returns early.
+                if (__pbn__subop == value) return;
 
                 __pbn__subop = value;
                 IsChanged = true;
@@ -87,11 +90,10 @@
             get { return __pbn__transactionId ?? default(ulong); }
             set
             {
-                // This uses the same getter-based check as subop. On a fresh message,
-                // transactionId = 0 leaves the field null and unwritten. transactionId = 7 stores
-                // 7, writes tag 3 and raises a change, and a later transactionId = 7 is then a
-                // no-op.
-                if (transactionId == value) return;
+                // This uses the same check against the backing field as subop. On a fresh message,
+                // transactionId = 0 stores 0, writes tag 3 and raises a change, just as
+                // transactionId = 7 would. Repeating the same assignment is then a no-op.
+                if (__pbn__transactionId == value) return;
 
                 __pbn__transactionId = value;
                 IsChanged = true;
@@ -113,7 +115,9 @@
             get { return __pbn__result ?? default(uint); }
             set
             {
-                if (result == value) return;
+                // An explicit 0 on an unset result is stored, so a sender can state it instead of
+                // leaving the field out.
+                if (__pbn__result == value) return;
 
                 __pbn__result = value;
                 IsChanged = true;
@@ -587,9 +591,9 @@
             get { return __pbn__cache_index ?? default(uint); }
             set
             {
-                // As elsewhere, assigning 0 to an unset cache_index is a no-op and leaves it
-                // unwritten.
-                if (cache_index == value) return;
+                // Index 0 is a value like any other: assigning it to an unset cache_index stores
+                // it and gets it written, which keeps it distinct from having no index.
+                if (__pbn__cache_index == value) return;
 
                 __pbn__cache_index = value;
                 IsChanged = true;
@@ -690,9 +694,9 @@
             get { return __pbn__type ?? default(uint); }
             set
             {
-                // On a fresh instance, setting type to 0 leaves it unset and unwritten, like the
-                // other getter-compared scalars.
-                if (type == value) return;
+                // On a fresh instance, setting type to 0 marks it as set and gets it written, like
+                // the other optional scalars compared through their backing field.
+                if (__pbn__type == value) return;
 
                 __pbn__type = value;
                 IsChanged = true;
